The friendly-URL rewriting in the request handler is hard to follow. It mixes the request checks with path parsing and query building, and the logic is tangled: the query string starts out holding the URL name, gets appended to in one branch and is thrown away in another. It also rebuilds the table of target pages on every request. The mapping from a friendly path to its target page should be readable on its own and testable apart from the request. Every path must still rewrite to exactly the same target as today.

Today Application_BeginRequest does all the rewriting inline. It first returns early unless the path ends in ".aspx" and names no physical file. It then strips the leading slash and the trailing ".aspx" and splits the rest on '/'. It resolves the first segment with URL.GetURL and builds a query string. At the end it picks a page from a local array indexed by the URL type and calls Context.RewritePath. Understanding the three URL shapes means reading all of this at once.

The awkward part is how query is built. It is set to "&URL=" plus the first segment. If the second segment is a number, page and sort parameters are appended to it. If the second segment is not a number, the whole value is discarded and replaced with "&CategoryID=" plus the first id, and the second segment is looked up instead. A reader has to notice that overwrite to see that the category/product form never carries a URL parameter. The pages array is also a fixed table, yet it is allocated again for every .aspx request that misses the file system.

I want to move the path-to-target mapping into a private static method that takes the request path and returns either the rewritten path or null. The request handler then keeps only what belongs to the request: the extension and file checks, and the RewritePath call when a target comes back. The page table becomes a static readonly field, and its comment about URLType order moves with it. The mapping is a pure function of the path apart from the URL.GetURL lookups, so it can be reasoned about and exercised without an HttpContext.

Inside the method I make the three shapes explicit branches. A single segment gives "&URL=" plus that segment. A numeric second segment gives "&URL=", the segment, "&PageID=" and, when a third segment exists, "&Sort=" plus it. Any other second segment gives "&CategoryID=" plus the first id, and id and type are then taken from the second segment. Each branch assigns query once, so nothing is built and then thrown away. I considered leaving the code inline and only reordering it, but the early return and the final RewritePath call would still hide the mapping in the middle of the handler. A method returning null for unknown types states the outcome clearly.

Behaviour has to stay identical, including the quirks. URL.GetURL is still called for the first segment even in the category/product form, and it is called before the second lookup, so the order of lookups does not change. A third segment is still ignored when the second is not numeric. The Unknown check still uses the type of the last lookup, which is the product's in the two-segment non-numeric form. The substring arithmetic is unchanged: for "/x.aspx", length 7, it still takes one character from index 1. The early-return condition on EndsWith and File.Exists is kept in the handler exactly as it is.

Take "/Laptops/2/Price.aspx" and suppose "Laptops" resolves to category 5. The parts are "Laptops", "2" and "Price", and the parse gives 2. Both today and afterwards the rewrite target is "~/Categories/Category.aspx?CategoryID=5&URL=Laptops&PageID=2&Sort=Price". Now take "/Laptops/X1.aspx" and suppose "X1" resolves to product 42. Today query first becomes "&URL=Laptops" and is then replaced with "&CategoryID=5", and the target is "~/Products/Product.aspx?ProductID=42&CategoryID=5". With the new branches query is "&CategoryID=5" from the start, and the target is the same string.

The method is static because it touches no instance state, only its argument, URL.GetURL and the static table. The local pageID stays declared beside id, because int.TryParse needs it as an out variable and it is only read in the numeric branch. No other handler needs changes. The session handlers do not take part in rewriting.

A test should cover each branch with a stubbed or known URL table: a single segment, a numeric page with and without a sort segment, the category/product pair, and an unknown name returning null. It should also check that a two-segment path whose second name is unknown returns null even when the first name is known, because that case depends on type coming from the second lookup.

@@ -12,6 +12,9 @@
     /// </summary>
     public class Global : System.Web.HttpApplication
     {
+        // The pages in URLType order: Category, Manufacturer, Product.
+        private static readonly string[] RewritePages = { "~/Categories/Category.aspx?CategoryID=", "~/Manufacturers/Manufacturer.aspx?ManufacturerID=", "~/Products/Product.aspx?ProductID=" };
+
         protected void Application_Start(object sender, EventArgs e)
         {
             // Code that runs on application startup
@@ -34,21 +37,9 @@
             // and /{URL}/{page}[/{Sort}].aspx go to the page of the URL's type.
             if (!Request.Path.EndsWith(".aspx") || System.IO.File.Exists(Request.PhysicalPath))
                 return;
-            string[] parts = Request.Path.Substring(1, Request.Path.Length - 6).Split('/');
-            URL.URLType type;
-            int id = URL.GetURL(parts[0], out type), pageID;
-            string query = "&URL=" + parts[0];
-            if (parts.Length > 1 && int.TryParse(parts[1], out pageID))
-                query += "&PageID=" + pageID + (parts.Length > 2 ? "&Sort=" + parts[2] : "");
-            else if (parts.Length > 1)
-            {
-                query = "&CategoryID=" + id;
-                id = URL.GetURL(parts[1], out type);
-            }
-            // The pages in URLType order: Category, Manufacturer, Product.
-            string[] pages = { "~/Categories/Category.aspx?CategoryID=", "~/Manufacturers/Manufacturer.aspx?ManufacturerID=", "~/Products/Product.aspx?ProductID=" };
-            if (type != URL.URLType.Unknown)
-                Context.RewritePath(pages[(int)type] + id + query, false);
+            string target = GetRewritePath(Request.Path);
+            if (target != null)
+                Context.RewritePath(target, false);
         }
 
         protected void Application_AuthenticateRequest(object sender, EventArgs e)
@@ -74,5 +65,31 @@
         {
             // Code that runs on application shutdown
         }
+
+        /// <summary>
+        /// Maps a friendly URL path to the page of the URL's type, or returns null
+        /// when the path does not name a known URL.
+        /// </summary>
+        private static string GetRewritePath(string path)
+        {
+            // Strip the leading "/" and the trailing ".aspx".
+            string[] parts = path.Substring(1, path.Length - 6).Split('/');
+            URL.URLType type;
+            int id = URL.GetURL(parts[0], out type), pageID;
+            string query;
+            if (parts.Length == 1)
+                query = "&URL=" + parts[0];
+            else if (int.TryParse(parts[1], out pageID))
+                query = "&URL=" + parts[0] + "&PageID=" + pageID + (parts.Length > 2 ? "&Sort=" + parts[2] : "");
+            else
+            {
+                // /{CategoryURL}/{ProductURL}.aspx: the product's page, within the category.
+                query = "&CategoryID=" + id;
+                id = URL.GetURL(parts[1], out type);
+            }
+            if (type == URL.URLType.Unknown)
+                return null;
+            return RewritePages[(int)type] + id + query;
+        }
     }
 }
